The tutorial overlay's hand gesture is hard to control. Its rhythm is fixed: 0.6 s of movement and then a short rest, every cycle. If ShowHand is called a second time on the same popup, a second endless loop starts beside the first, and both move the one hand object. The only way to stop the gesture is to close the whole overlay, which also removes the highlight and the mask.

Callers should be able to choose how long the hand travels and how long it rests, and a new call should replace the running gesture. They should also be able to hide only the hand while the tip stays on screen. Existing calls must look exactly as they do today.

Today ShowHand takes only a start and an end point and starts ShowHandEffect as a coroutine. It keeps the handle in m_HandCorotine. The coroutine switches the hand on and then loops forever. In each cycle it puts the hand at the start, starts a LeanTween move to the end lasting 0.6f, and waits one second. The timing lives only as literals inside the loop, and a comment above the loop spells them out. Nothing outside the class can change how fast the hand moves or how long it rests at the end point.

The second weakness is in how the handle is kept. ShowHand assigns the new coroutine to m_HandCorotine without looking at what is already stored there. If ShowHand(a, b) and then ShowHand(c, d) run on the same popup, two loops run side by side. Each second both of them snap the hand back to their own start and start their own tween on the same GameObject, so the hand jumps between two paths. The first loop is no longer reachable through the handle, so CloseTutorialTipPopup only stops the second one by name. Both loops end only when Destroy takes the whole object down. The game control code calls ShowHand with three different pairs of points, for different tutorial steps. I can't be sure they always get a fresh popup, so ShowHand should be safe to call again either way.

The third gap is that the gesture can't be ended alone. The only stop logic sits inside CloseTutorialTipPopup, followed right away by Destroy(gameObject). A step that wants to keep the highlight but drop the hand has no way to do that.

I'll give ShowHand two optional float parameters, the move time and the pause time. They default to two private constants, 0.6f and 0.4f. Both are added and awaited as one cycle, so the default cycle is 1 s of waiting, as now. The existing two-argument calls compile unchanged and give the same gesture. I'm splitting the old 1 s wait into "move" and "rest" rather than exposing the raw wait, because the rest time is what a caller thinks about. With a raw wait, a caller who shortens the move would also have to work out the wait. Constants work as default values in C#, and the defaults still read as named values in the signature.

For replacement, ShowHand first calls a private StopHandLoop. It stops the stored coroutine if there is one, clears the handle and calls LeanTween.cancel on the hand object, so a tween half-way through from the old loop can't keep pulling the hand toward the old end point. A public HideHand calls StopHandLoop and then deactivates m_HandObj. CloseTutorialTipPopup now calls HideHand instead of its own stop block before Destroy. The stop logic lives in one place, and closing now also cancels the hand's tween, which the old block did not do. I thought about having ShowHand just return early when a loop is running. That would silently ignore the new points, which is worse than replacing them.

Inside the loop I also cancel any tween on the hand before snapping it to the start. With a pause of zero the previous tween ends right at the cycle boundary, and this keeps it from fighting the snap. The old timing left 0.4 s of slack, so it never needed that.

There are edge cases. Negative values make no sense for either duration, so ShowHand clamps both to zero with Mathf.Max before handing them to the coroutine. A move time of zero puts the hand straight on the end point instead of asking LeanTween for a zero-length tween. If the whole cycle is zero, WaitForSeconds would be pointless, so the loop yields null and repeats once per frame rather than spinning. HideHand leaves m_TipObj and m_TipMask alone. If it runs when no loop is active, it just cancels nothing and keeps the hand hidden, which is harmless. A later ShowHand turns the hand back on, because ShowHandEffect still starts with SetActive(true).

Two examples. ShowHand(a, b) today jumps to a, tweens to b over 0.6 s and waits 1 s. After the change it resolves to move 0.6 and pause 0.4, so the cycle is 0.6 + 0.4 = 1.0 s with the same tween, the same picture. ShowHand(a, b, 0.3f, 0.2f) gives a 0.3 s tween and a 0.5 s cycle, so the hand rests 0.2 s at b. Calling ShowHand(a, b) and then ShowHand(c, d) today leaves two loops running. After the change only the c to d loop remains, and the hand follows that path alone.

The header comment at the top of the class describes ShowHand as looping a gesture and CloseTutorialTipPopup as the thing that stops it. I'll update it to mention the timing options, replacement on a repeated call, and HideHand. The comment above the loop names the fixed 0.6 s and 1 s values, so it has to describe moveTime and pauseTime now, with the defaults. The comment on the stored handle should name HideHand as well.

A test should pin down several things. A two-argument ShowHand still produces a 0.6 s move and a 1 s cycle. A second ShowHand leaves exactly one running loop, and the hand ends up on the new end point. HideHand deactivates the hand but leaves the tip and mask visible. Negative durations behave like zero. CloseTutorialTipPopup still destroys the overlay after stopping the gesture.

@@ -1,9 +1,11 @@
 /*
  * Tutorial overlay. Create activates the child tip whose index matches the TutorialTipType.
  * Callers then use ShowTip to place the highlight and optional mask, and ShowHand to loop a hand
- * gesture from a start point to an end point. The skip button moves the tutorial from step 2 to
- * step 3 and asks MixtureGameControl to show the next tutorial. CloseTutorialTipPopup stops the
- * hand loop and destroys the overlay.
+ * gesture from a start point to an end point, optionally with their own move and pause times.
+ * Calling ShowHand again replaces the running gesture, and HideHand stops and hides it while the
+ * tip stays. The skip button moves the tutorial from step 2 to step 3 and asks
+ * MixtureGameControl to show the next tutorial. CloseTutorialTipPopup stops the hand loop and
+ * destroys the overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
     [SerializeField] private GameObject m_HandObj; //手势指导
     private Coroutine m_HandCorotine;
+
+    //手势默认节奏: 移动耗时 + 终点停留时间
+    private const float DefaultHandMoveTime = 0.6f;
+    private const float DefaultHandPauseTime = 0.4f;
 
     public static GameTutorialTipPopup Create(TutorialTipType type, Transform transform)
     {
@@ -52,11 +58,7 @@
 
     public void CloseTutorialTipPopup()
     {
-        if (m_HandCorotine != null)
-        { 
-            StopCoroutine(m_HandCorotine);
-            m_HandCorotine = null; 
-        }
+        HideHand();
         
         Destroy(gameObject);
     }
@@ -71,23 +73,52 @@
         // earlier call.
         m_TipMask.SetActive(mask);
     }
-    //展示手势提示
-    public void ShowHand(Vector3 start, Vector3 end)
+    //展示手势提示,par: moveTime 从起点移到终点的耗时, pauseTime 到达终点后停留的时间
+    public void ShowHand(Vector3 start, Vector3 end, float moveTime = DefaultHandMoveTime, float pauseTime = DefaultHandPauseTime)
     {
-        // The handle is kept so CloseTutorialTipPopup can stop the endless loop.
-        m_HandCorotine = StartCoroutine(ShowHandEffect(start, end));
+        // A second call replaces the running loop instead of starting another one beside it.
+        StopHandLoop();
+        // The handle is kept so HideHand and CloseTutorialTipPopup can stop the endless loop.
+        m_HandCorotine = StartCoroutine(ShowHandEffect(start, end, Mathf.Max(0f, moveTime), Mathf.Max(0f, pauseTime)));
     }
 
-    private IEnumerator ShowHandEffect(Vector3 start, Vector3 end)
+    //隐藏手势提示, 提示和遮罩保持不变
+    public void HideHand()
+    {
+        StopHandLoop();
+        m_HandObj.SetActive(false);
+    }
+
+    private void StopHandLoop()
+    {
+        if (m_HandCorotine != null)
+        {
+            StopCoroutine(m_HandCorotine);
+            m_HandCorotine = null;
+        }
+
+        LeanTween.cancel(m_HandObj);
+    }
+
+    private IEnumerator ShowHandEffect(Vector3 start, Vector3 end, float moveTime, float pauseTime)
     {
         m_HandObj.SetActive(true);
-        // Loops until stopped. Each cycle jumps to start, tweens to end over 0.6 s, then waits 1
-        // s, so the hand rests at the end point for 0.4 s.
+        // Loops until stopped. Each cycle jumps to start, tweens to end over moveTime, then rests
+        // at the end point for pauseTime. The defaults give 0.6 s of movement and 0.4 s of rest.
+        float cycleTime = moveTime + pauseTime;
         while (true)
         {
+            LeanTween.cancel(m_HandObj);
             m_HandObj.transform.position = start;
-            LeanTween.move(m_HandObj, end, 0.6f);
-            yield return new WaitForSeconds(1f);
+            if (moveTime > 0f)
+                LeanTween.move(m_HandObj, end, moveTime);
+            else
+                m_HandObj.transform.position = end;
+
+            if (cycleTime > 0f)
+                yield return new WaitForSeconds(cycleTime);
+            else
+                yield return null;
         }
     }
 }
